When the source runs out and one execution needs several fallback cards, each is picked at random from the full set of matching fallback cards, regardless of what was picked before. The same card can therefore come up two or three times while other matching ones never appear, although the task refuses to take the same source card twice. Within one execution, a fallback card should not repeat until every other matching one has been used as often. The requested count must still be filled when few fallback cards match. Source cards, subclass backups and separate executions should behave as now.

The weakness sits in how a draw falls back to the card sets. When the source has no matching card and fallback is allowed, GetCard collects every visible fallback card that passes the conditions into conditionalFallbackCards and indexes it with one Random.Range call. The list is rebuilt from scratch on every draw, and nothing about the previous draw flows into it. Each pick is therefore independent, and repeats are a matter of luck.

At first sight CheckConditions should prevent this, since it rejects anything already in m_usedCards. But the card that is handed out is not the fallback card itself. GetCard saves the fallback card's data, gives it a new instance id, marks it as instantiated on demand and builds a new Card from it. That new card is what GetNextCard records as used. On the next draw the conditions are asked about the fallback card from the set, which ContainsRef does not find, because only its copy is in the list. The guard works for source cards and does nothing for fallback ones.

A concrete case makes it plain. Take a source with no matching cards, three matching fallback cards A, B and C, and a task that asks for three cards. Today each draw calls Random.Range(0, 3). If the rolls are 0, 0 and 2, the player gets A, A and C, and B never shows up. Only six of the twenty-seven equally likely outcomes contain all three cards, so a repeat is the normal result, not the exception.

What I need is a memory of which fallback card each copy came from, lasting as long as m_usedCards does. I keep a second private list, m_copiedFallbackCards, with one entry per copy made, and clear it in Init beside the existing one. I do not put the fallback cards into m_usedCards itself. The header comment names a count limit checked before each draw, and that limit probably reads the size of that list, so extra entries there would likely make the task stop early.

The obvious rule would be to drop any fallback card that has been copied already. That is too strict. A subclass that narrows the conditions may leave a single matching fallback card, and a request for two copies of it is legitimate and works today. GetCardsByPrefabTask overrides CheckConditions, PrepareDraw and GetBackupCard, and it probably narrows things in just this way. With strict exclusion its second draw would find no fallback card and the request could come up short.

So I choose by least use instead. Among the matching cards, GetLeastCopiedCards keeps those with the lowest number of copies so far, and the random pick is made from that group. With A, B and C the first draw picks among three, the second among the two not yet copied, and the third takes the remaining one. The same rolls that start with 0 and 0 now give A and then B, and the last draw has only C to choose from. The order stays random while the set is complete.

The same rule handles the tight cases without a special branch. With only A matching and two cards requested, A has the lowest count on both draws, so two copies of A are made, exactly as today. With A, B and C and five requested, the first three are all different and the next two are different from each other, so no card appears more than twice. The group is empty only when nothing matches at all, and then the method returns null as the present code does.

I considered a shuffled bag that is refilled when it runs dry. It looks equivalent, but it assumes the set of matching cards is fixed for the whole execution. The conditions are evaluated anew on every draw, and a subclass could well change what it looks for in between. A bag filled on the first draw would then hold the wrong cards, and a global reset would forget cards that still matter to another condition. Counting copies among whatever matches right now has neither problem, and it keeps the evaluation of the conditions per draw as it is.

Counting goes by reference. The existing check already asks by reference through ContainsRef, so this follows the same idea, and it does not depend on how Card defines equality. It also has a pleasant consequence when one Card object sits in two fallback sets. It is listed twice and so keeps its double chance within a round, as now, but once copied both of its entries have the higher count and step back together. The approach rests on cardSet.Cards giving out the same Card objects each time it is read. That is probably so for a data set, but it is worth checking, because freshly built objects would leave every count at zero and bring back the present behaviour.

The nesting in GetCard is already deep: the challenge check, the default set, the filter and the copying are all inside one another. Adding the counting there would make it worse, so I give each step its own private method. CreateFallbackCard becomes the short story: matching cards, least copied, random pick, remember, copy. The set lookup, the filter and the copy keep their current rules. Challenge sets come first, the challenge manager's default set is used when there are none, and hidden cards stay out.

The missing-challenge case needs care when the code is split up. At present, no challenge means no fallback at all, not even the default set. GetFallbackCardSets therefore returns its empty list before it reaches the test for zero sets. Otherwise an absent challenge would look like a challenge without sets and would start drawing from the default one. The filter then finds nothing and the draw ends with null, which leads on to the subclass backup as before.

The comments need attention as well. The header calls the fallback pick simply random, which stops being the whole truth. It also puts the subclass backup before the fallback copy, whereas GetNextCard calls GetCard with IncludeFallback first and asks GetBackupCard only if that comes back null. I state the real order there and put a short remark at the call. CheckConditions deserves a remark too, since its wording invites the belief that it already covers fallback repeats.

For callers, the only noticeable difference is which fallback cards appear together in one execution. Protected members keep their names and signatures, so the overrides in GetCardsByConditionBaseTask and GetCardsByPrefabTask still fit. Nothing new is serialized: the list is private and carries no SerializeField, like m_usedCards. The log text and the data given to each copy are also unchanged. There is still exactly one random roll per fallback draw, but its upper bound can be smaller, so a fixed seed can lead to other cards than before. The cost of counting is a scan of a very short list per matching card, which is negligible beside creating a card.

A test should use an empty source and a challenge with three visible fallback cards. Asking for three must give one copy of each for any seed, and asking for five must give no card more than twice. One matching card with two requested must still give two copies with different instance ids. Running the task again must start with all three cards eligible, which pins down the clearing in Init. Finally, a run without a challenge must create no fallback card, and a source with enough matching cards must never touch the fallback sets.

@@ -2,7 +2,8 @@
  * Base action for drawing cards from a card source into blackboard targets. OnExecute resets state
  * and then asks for the next card until none comes back. Each draw checks player health, the count
  * limit and the subclass's PrepareDraw. It then takes the last matching card in the source, or
- * else a subclass backup, or else a fresh copy of a random fallback card. Each found card is
+ * else a fresh copy of a fallback card, or else a subclass backup. The fallback card is picked at
+ * random among the matching ones copied least often in this execution. Each found card is
  * recorded as used, written to the single target and appended to the list.
  */
 using System;
@@ -29,6 +30,10 @@
 
 	private List<Card> m_usedCards = new List<Card>();
 
+	// Fallback cards copied in this execution, one entry per copy. The copies are new cards, so
+	// m_usedCards cannot tell which fallback card they came from.
+	private List<Card> m_copiedFallbackCards = new List<Card>();
+
 	protected virtual bool IncludeFallback {
 		get {
 			// Fallback needs a non-negative count, so an "all" search never creates fallback
@@ -109,6 +114,7 @@
 
 	protected virtual void Init() {
 		m_usedCards.Clear();
+		m_copiedFallbackCards.Clear();
 	}
 
 	protected virtual bool PrepareDraw() {
@@ -128,6 +134,7 @@
 		if (CanGetNextCard) {
 			targetCard = GetCard(agentObject, CardType, CheckConditions, IncludeFallback);
 			if (targetCard == null) {
+				// GetCard has already tried the fallback cards, so the subclass backup comes last.
 				targetCard = GetBackupCard();
 			}
 			if (targetCard != null) {
@@ -150,7 +157,9 @@
 
 	protected virtual bool CheckConditions(Card a_card) {
 		// Rejects a card already taken in this execution or already linked in the target list,
-		// including links placed there before the run.
+		// including links placed there before the run. A fallback copy is a new card, so this does
+		// not recognise the fallback card it was made from; GetLeastCopiedCards keeps those from
+		// repeating too early.
 		if (m_usedCards.ContainsRef(a_card)) {
 			return false;
 		}
@@ -181,46 +190,95 @@
 		}
 
 		if (a_useFallback) {
-			var conditionalFallbackCards = new List<Card>();
-			var challenge = Challenge.Instance;
-			if (challenge != null) {
-				var currentCardSets = new List<CardSet>();
-				foreach (var cardSet in challenge.FallbackCardSets) {
-					currentCardSets.Add(cardSet);
-				}
-
-				// Without fallback sets on the challenge, the challenge manager's default set is
-				// used; with no challenge at all, no fallback is tried.
-				if (currentCardSets.Count == 0) {
-					currentCardSets.Add(ChallengeManager.Instance.DefaultFallbackCardSet);
-				}
-
-				for (int cardSetIndex = 0; cardSetIndex < currentCardSets.Count; ++cardSetIndex) {
-					var cardSet = currentCardSets[cardSetIndex];
-					foreach (var fallbackCard in cardSet.Cards) {
-						if (fallbackCard.CardData.Hidden == false) {
-							if (a_conditions(fallbackCard) == true) {
-								conditionalFallbackCards.Add(fallbackCard);
-							}
-						}
-					}
-				}
-
-				if (conditionalFallbackCards.Count > 0) {
-					var fallbackCard = conditionalFallbackCards[UnityEngine.Random.Range(0, conditionalFallbackCards.Count)];
-					// The fallback card is not handed out itself: its saved data gets a new GUID
-					// instance id and the on-demand flag, and a new card is built from that data
-					// in the backup container.
-					var cardData = fallbackCard.Save();
-					cardData.InstanceId = Guid.NewGuid().ToString();
-					cardData.InstantiatedOnDemand = true;
-					var backup = Card.Create(cardData, a_source.GetBackupContainer(a_cardType), true);
-					Debug.Log("Built " + backup + " from card set (fallback)");
-					return backup;
-				}
-			}
+			return CreateFallbackCard(a_source, a_cardType, a_conditions);
 		}
 
 		return null;
 	}
+
+	private Card CreateFallbackCard(GetCardSource a_source, CardType a_cardType, Func<Card, bool> a_conditions) {
+		// The conditions can change from draw to draw, so the matching cards are collected anew
+		// each time.
+		var matchingCards = GetMatchingFallbackCards(a_conditions);
+		var candidates = GetLeastCopiedCards(matchingCards);
+		if (candidates.Count == 0) {
+			return null;
+		}
+
+		var fallbackCard = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		m_copiedFallbackCards.Add(fallbackCard);
+		return CopyFallbackCard(fallbackCard, a_source, a_cardType);
+	}
+
+	private List<CardSet> GetFallbackCardSets() {
+		var currentCardSets = new List<CardSet>();
+
+		// With no challenge at all, no fallback is tried, not even the default set.
+		var challenge = Challenge.Instance;
+		if (challenge == null) {
+			return currentCardSets;
+		}
+
+		foreach (var cardSet in challenge.FallbackCardSets) {
+			currentCardSets.Add(cardSet);
+		}
+
+		// Without fallback sets on the challenge, the challenge manager's default set is used.
+		if (currentCardSets.Count == 0) {
+			currentCardSets.Add(ChallengeManager.Instance.DefaultFallbackCardSet);
+		}
+		return currentCardSets;
+	}
+
+	private List<Card> GetMatchingFallbackCards(Func<Card, bool> a_conditions) {
+		var matchingCards = new List<Card>();
+		foreach (var cardSet in GetFallbackCardSets()) {
+			foreach (var fallbackCard in cardSet.Cards) {
+				if (fallbackCard.CardData.Hidden == false && a_conditions(fallbackCard)) {
+					matchingCards.Add(fallbackCard);
+				}
+			}
+		}
+		return matchingCards;
+	}
+
+	private List<Card> GetLeastCopiedCards(List<Card> a_cards) {
+		// Keeps only the cards with the fewest copies in this execution. A card therefore comes up
+		// again only after all other matching cards were copied as often, and a single matching
+		// card can still fill any count.
+		var leastCopiedCards = new List<Card>();
+		int lowestCount = int.MaxValue;
+		foreach (var card in a_cards) {
+			int count = CountFallbackCopies(card);
+			if (count < lowestCount) {
+				lowestCount = count;
+				leastCopiedCards.Clear();
+			}
+			if (count == lowestCount) {
+				leastCopiedCards.Add(card);
+			}
+		}
+		return leastCopiedCards;
+	}
+
+	private int CountFallbackCopies(Card a_fallbackCard) {
+		int count = 0;
+		for (int i = 0; i < m_copiedFallbackCards.Count; ++i) {
+			if (object.ReferenceEquals(m_copiedFallbackCards[i], a_fallbackCard)) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private Card CopyFallbackCard(Card a_fallbackCard, GetCardSource a_source, CardType a_cardType) {
+		// The fallback card is not handed out itself: its saved data gets a new GUID instance id
+		// and the on-demand flag, and a new card is built from that data in the backup container.
+		var cardData = a_fallbackCard.Save();
+		cardData.InstanceId = Guid.NewGuid().ToString();
+		cardData.InstantiatedOnDemand = true;
+		var backup = Card.Create(cardData, a_source.GetBackupContainer(a_cardType), true);
+		Debug.Log("Built " + backup + " from card set (fallback)");
+		return backup;
+	}
 }
